Renaming one of your own instance files to the name it already has, for example confirming the rename dialog without changing the text, currently moves the file to "name (2)" and drags its layout along. Keeping the same name should leave the file and its id untouched.

Rename resolves the source path, then asks UniqueUserPath for a target in the same group. UniqueUserPath sanitises the new name and walks candidates from n = 0, returning the first one for which File.Exists is false. When the sanitised name equals the file being renamed, the n = 0 candidate is the source itself, which of course exists. So the loop skips it and hands back "name (2)". Rename then moves the file there and, best effort, moves the layout as well. A no-op rename therefore silently changes the file's id and name.

Take "user:Boss Run.ysinstance.json" renamed to "Boss Run" (or "Boss Run.json", which sanitises the same way). Today the result is "user:Boss Run (2).ysinstance.json", and both the file and its .layout.json are moved. After the fix the call returns "user:Boss Run.ysinstance.json" and touches nothing on disk.

I don't want to special-case the name string in Rename, because the name only becomes a path after SanitizeName, group handling and Under. The cleanest way is to let UniqueUserPath accept an optional path that counts as free even though it exists, and to pass the source from Rename. The parameter goes after the out parameter with a null default. Duplicate and Import keep calling it unchanged and get exactly today's behaviour. Back in Rename, if the chosen target is the source path itself, I return UserId(source) before computing or moving anything. That is the same canonical form every other success path returns. Both paths come out of Under, which runs Path.GetFullPath, so comparing them is like for like.

I compare with StringComparison.Ordinal. With a case-insensitive comparison, a case-only rename on a case-sensitive filesystem would treat a different, existing file as "the same" one. File.Move would then refuse it with an error rather than suffixing it. Exact equality keeps that case on today's path. A test should pin down that renaming to the current name returns the same id and leaves the layout in place. It should also check that renaming to a different taken name still yields "name (2)".

@@ -230,8 +230,13 @@
             return null;
         }
         // The new name stays in the same group, so renaming cannot move a file between folders.
-        string target = UniqueUserPath(GroupOf(id), newName, out error);
+        // The source itself counts as free, so keeping the current name does not turn into
+        // "name (2)".
+        string target = UniqueUserPath(GroupOf(id), newName, out error, source);
         if (target == null) return null;
+        // Renaming to the name the file already has is a no-op: nothing moves, not even the
+        // layout, and the id comes back unchanged.
+        if (string.Equals(target, source, StringComparison.Ordinal)) return UserId(source);
 
         // LayoutPath only resolves while the file exists, so the old layout path has to be taken
         // before the move.
@@ -751,7 +756,9 @@
     }
 
     // A new user file that does not collide: "name.ysinstance.json", "name (2).ysinstance.json", ...
-    private string UniqueUserPath(string group, string name, out string error)
+    // ``keep`` is an existing path that still counts as free (the file being renamed), matched
+    // exactly, so a different file that differs only in case is still a collision.
+    private string UniqueUserPath(string group, string name, out string error, string keep = null)
     {
         error = null;
         string clean = SanitizeName(name);
@@ -774,7 +781,7 @@
                 error = "invalid file name";
                 return null;
             }
-            if (!File.Exists(full)) return full;
+            if (!File.Exists(full) || string.Equals(full, keep, StringComparison.Ordinal)) return full;
         }
         error = "too many copies";
         return null;
